A product record keeps two of its settings only as raw text: the reboot flag (which starts as "false") and the version. Every caller that wants a yes/no reboot answer, or wants to know whether one version is newer than another, has to interpret that text itself. Simple string checks get it wrong for text like "True", " true " or "1", and for versions like "1.10" against "1.9". The record should give a reliable boolean reading of the reboot text and a numeric reading and comparison of the version. The stored text and its existing accessors must stay exactly as they are.

The `Software` class is a plain record. Every property is a bare get/set over a protected field. Two of those fields hold values that are not really free text. `m_oReboot` starts as "false" and is exposed through `SoftReboot`. The comment beside it says the value is kept as text, returned as stored and never parsed, while `Binary.Reboot` next to it is a real bool. `m_oVersion` starts as an empty string and is exposed through `SoftVersion`. As far as I know the parser fills `SoftReboot` straight from an XML node's `InnerText`. Whatever the feed writes, including case, surrounding whitespace or a "1" instead of "true", lands in the field unchanged.

So the weakness is not in storage. It is that nothing in the record turns the text into the value it stands for. Every consumer repeats its own interpretation, and the easy one is wrong. A caller that writes `SoftReboot == "true"` gets false for "True", for " true " with a stray newline from the XML, and for "1". For versions, the tempting shortcut is an ordinal string comparison. With `SoftVersion` = "1.9" and another text of "1.10", ordinal comparison sees '9' after '1' and calls 1.9 the newer one, which is backwards.

I want to keep `SoftReboot` and `SoftVersion` exactly as they are. The parser writes through them, other code may read the raw text, and the stored format is whatever the server sends. Changing either property's type or normalising the text on set would change what existing callers get back. So the new behaviour lives in new, read-mostly members that sit beside the old ones and only read the same fields.

For the reboot flag I add a `RebootRequired` bool property. Its getter trims the stored text, lowercases it with `ToLowerInvariant` so the result does not depend on the machine's culture, and looks it up in a small table of true words: "true", "1", "yes". Anything else reads as false, including null, empty text and the default "false". That matches the record's present default: a fresh `Software` has `m_oReboot` = "false", so `RebootRequired` is false until the feed says otherwise. The setter writes "true" or "false", so after a typed set `SoftReboot` returns one of the two canonical texts. That is the only way the new code ever writes a field, and I say so in the class summary.

Because unknown text silently reads as false, I also want a caller to be able to tell a deliberate "no" from a value nobody understood. A second table holds the false words: "false", "0", "no" and the empty string. `IsRebootTextRecognised` is true when the text matches either table. Null is normalised to the empty string before the lookup, so a caller who explicitly set `SoftReboot` to null gets a recognised false rather than an exception. I keep the two tables as static readonly arrays in the members region, next to `m_oErrorMessage`, with a comment stating the matching rules. A tiny `ContainsWord` helper does the normalise-and-scan, so both properties share one definition of matching.

I considered folding `Binary.Reboot` into the answer, for example reboot if either the software text or the binary flag says so. The parser, though, sets `Reboot = true` on every binary it builds. Such a combined answer would be true for every product and would hide the per-product setting. I leave `Binary` alone and keep `RebootRequired` about the software's own text.

For the version I add `ParsedVersion`, which returns a `System.Version` or null. That needs `using System;`, which the file does not have yet; `Math` also comes from there. The parsing helper trims the text and drops one leading "v" or "V". It returns null for empty text, which is the record's default, so the description comment that lists the empty-string defaults gains a sentence saying so. `new Version(string)` rejects a single number, so I append ".0" when there is no dot: "3" is read as 3.0. Everything else goes to the `Version` constructor. The failures it can raise are `ArgumentException` (with its null and out-of-range subclasses), `FormatException` and `OverflowException`. I catch exactly those and return null, so a malformed version such as "2.x" or "1.2.3.4.5" never throws out of a property getter.

Comparison is the part that needs care. `Version.CompareTo` treats an absent build or revision as -1. Under that rule "2.1" sorts below "2.1.0", which would make a feed that drops a trailing zero look like a downgrade. My `CompareVersions` compares major and minor directly, then compares build and revision through `Math.Max(x, 0)`, so a missing part counts as zero and "2.1" equals "2.1.0". On top of it, `CompareVersionTo(string)` returns an `int?`: positive when `SoftVersion` is newer, negative when older, zero when equal, and null when either side cannot be read. `IsNewerThan` and `IsSameVersionAs` wrap it and answer false when the result is null. That way an unreadable version is never mistaken for an older or a matching one. I document on `SoftVersion` itself that the text is kept as given and that these members are the numeric view of it.

Take the two examples. With `SoftReboot` set from `InnerText` " True\n", the current code offers only the raw string, and a comparison against "true" fails. With the new lines, `RebootRequired` normalises the text to "true", finds it in the true table and returns true. `IsRebootTextRecognised` is also true, and `SoftReboot` still returns " True\n" untouched. With `SoftVersion` = "1.10", the present record offers no comparison at all, and the obvious string comparison against "1.9" says the other one is newer. With the new lines, both parse to `Version` objects with minor parts 10 and 9. `CompareVersionTo("1.9")` returns 1, and `IsNewerThan("1.9")` is true.

Some edge cases I want pinned down. A fresh record gives `RebootRequired` false, `IsRebootTextRecognised` true, and `ParsedVersion` null because the version text is empty. Setting `RebootRequired = true` makes `SoftReboot` return exactly "true". Text such as "maybe" gives false from `RebootRequired` and false from `IsRebootTextRecognised`. "v2.0" parses as 2.0. "2" parses as 2.0 and compares equal to "2.0.0". "2.x" gives null, and `IsNewerThan` and `IsSameVersionAs` both return false against anything. An argument of null for the other version behaves the same as unreadable text.

A test should cover those cases directly on `Software`. It should also include the ordinal trap, "1.9" against "1.10" in both directions, and check that setting `SoftReboot` to arbitrary text and reading it back returns the same text. That last check guards the promise that the raw accessors are untouched.

Nothing outside the class has to change. The parser keeps assigning strings. The screen that checks `SoftType` and `RegKey` is unaffected, and no field, default, constructor or existing property changes type or value. The class-level summary currently says every property is a plain get/set with no checks. That stops being true of the new computed members, so I reword it to say the stored properties are plain and the new ones only read them. I also update the reboot field comment so it points to `RebootRequired` while still stating that `SoftReboot` itself does no parsing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace ZenroRa.SoftwareData
@@ -31,8 +32,10 @@
     }
 
     /// <summary>
-    /// Mutable record for one product; every property is a plain get/set with no checks, so any
-    /// value, null included, is accepted.
+    /// Mutable record for one product; every stored property is a plain get/set with no checks, so
+    /// any value, null included, is accepted. RebootRequired, ParsedVersion and the version
+    /// comparisons only read the stored text and never reject or rewrite it, except that setting
+    /// RebootRequired stores "true" or "false".
     /// </summary>
     public class Software
     {
@@ -51,14 +54,15 @@
         /// <summary>
         /// Description, detailed description, version and error message start as empty strings, so
         /// reading them never gives null before a set; the path, CGU, key and link fields stay null
-        /// until assigned.
+        /// until assigned. An empty or unreadable version gives a null ParsedVersion.
         /// </summary>
         protected string m_oDescription = "";
         protected string m_oDetailedDescription = "";
         protected string m_oVersion = "";
         /// <summary>
         /// Reboot is kept as text here, starting as "false", while Binary.Reboot is a bool;
-        /// SoftReboot returns the text as stored, with no parsing.
+        /// SoftReboot returns the text as stored, with no parsing. RebootRequired reads the same
+        /// text as a bool without changing it.
         /// </summary>
         protected string m_oReboot = "false";
         protected string m_oRegKey;
@@ -66,6 +70,14 @@
 
         protected string m_oErrorMessage = "";
 
+        /// <summary>
+        /// Texts that RebootRequired reads as true or as false, compared after trimming and without
+        /// regard to case. Null counts as empty, which is a false word; any other text is read as
+        /// false too but is not recognised.
+        /// </summary>
+        protected static readonly string[] s_asRebootTrueWords = { "true", "1", "yes" };
+        protected static readonly string[] s_asRebootFalseWords = { "false", "0", "no", "" };
+
 
         /// <summary>
         /// m_eType is not set by the constructor, so SoftType reads E_PROTECT (the first enum
@@ -144,12 +156,94 @@
             set { m_oDetailedDescription = value; }
         }
 
+        /// <summary>
+        /// Version text kept as given; ParsedVersion, CompareVersionTo, IsNewerThan and
+        /// IsSameVersionAs read it as numbers.
+        /// </summary>
         public string SoftVersion
         {
             get { return m_oVersion; }
             set { m_oVersion = value; }
         }
 
+        /// <summary>
+        /// SoftVersion read as a System.Version, or null when the text is empty or is not made of
+        /// up to four dot-separated numbers. Surrounding spaces and one leading "v" or "V" are
+        /// ignored, and a bare number such as "3" is read as 3.0.
+        /// </summary>
+        public Version ParsedVersion
+        {
+            get { return ParseVersionText(m_oVersion); }
+        }
+
+        /// <summary>
+        /// Compares SoftVersion with another version text part by part as numbers: positive when
+        /// SoftVersion is newer, negative when older, zero when equal. Missing parts count as 0, so
+        /// "2.1" and "2.1.0" are equal. Returns null when either text cannot be read.
+        /// </summary>
+        public int? CompareVersionTo(string sOtherVersion)
+        {
+            Version oMine = ParseVersionText(m_oVersion);
+            Version oOther = ParseVersionText(sOtherVersion);
+            if (oMine == null || oOther == null)
+                return null;
+            return CompareVersions(oMine, oOther);
+        }
+
+        /// <summary>
+        /// True only when both texts can be read and SoftVersion is the newer one.
+        /// </summary>
+        public bool IsNewerThan(string sOtherVersion)
+        {
+            int? nResult = CompareVersionTo(sOtherVersion);
+            return nResult.HasValue && nResult.Value > 0;
+        }
+
+        /// <summary>
+        /// True only when both texts can be read and give the same numbers.
+        /// </summary>
+        public bool IsSameVersionAs(string sOtherVersion)
+        {
+            int? nResult = CompareVersionTo(sOtherVersion);
+            return nResult.HasValue && nResult.Value == 0;
+        }
+
+        protected static Version ParseVersionText(string sText)
+        {
+            if (sText == null)
+                return null;
+            string sTrimmed = sText.Trim();
+            if (sTrimmed.StartsWith("v") || sTrimmed.StartsWith("V"))
+                sTrimmed = sTrimmed.Substring(1).Trim();
+            if (sTrimmed.Length == 0)
+                return null;
+            // System.Version needs at least two parts, so a bare number gets a ".0".
+            if (sTrimmed.IndexOf('.') < 0)
+                sTrimmed += ".0";
+            try
+            {
+                return new Version(sTrimmed);
+            }
+            catch (ArgumentException) { return null; }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
+        protected static int CompareVersions(Version oLeft, Version oRight)
+        {
+            int nResult = oLeft.Major.CompareTo(oRight.Major);
+            if (nResult != 0)
+                return nResult;
+            nResult = oLeft.Minor.CompareTo(oRight.Minor);
+            if (nResult != 0)
+                return nResult;
+            // Version uses -1 for an absent build or revision; count it as 0.
+            nResult = Math.Max(oLeft.Build, 0).CompareTo(Math.Max(oRight.Build, 0));
+            if (nResult != 0)
+                return nResult;
+            return Math.Max(oLeft.Revision, 0).CompareTo(Math.Max(oRight.Revision, 0));
+        }
+
         public string SoftReboot
         {
             get { return m_oReboot; }
@@ -160,6 +254,41 @@
         {
             get { return m_oErrorMessage; }
             set { m_oErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// Reboot text read as a bool: true only when the trimmed text matches one of the true words
+        /// without regard to case; null, empty or any other text gives false. Setting it stores
+        /// "true" or "false", which SoftReboot then returns.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return ContainsWord(s_asRebootTrueWords, m_oReboot); }
+            set { m_oReboot = value ? "true" : "false"; }
+        }
+
+        /// <summary>
+        /// True when the reboot text is one of the true or false words, so a caller can tell a
+        /// deliberate "no" from text that was not understood.
+        /// </summary>
+        public bool IsRebootTextRecognised
+        {
+            get
+            {
+                return ContainsWord(s_asRebootTrueWords, m_oReboot)
+                    || ContainsWord(s_asRebootFalseWords, m_oReboot);
+            }
+        }
+
+        protected static bool ContainsWord(string[] asWords, string sText)
+        {
+            string sNormalized = (sText == null) ? "" : sText.Trim().ToLowerInvariant();
+            foreach (string sWord in asWords)
+            {
+                if (sWord == sNormalized)
+                    return true;
+            }
+            return false;
         }
     }
 
